The professional service reads one tradesperson at a time: a profile, a consumer's view of a profile and a page of reviews are each asked for by a single pro id. A screen that sets a few chosen pros side by side has to write its own loop, and a plain loop waits for each answer before asking for the next.

We want to be able to ask for any of these three for a set of pro ids in one call. It must be clear which answer belongs to which id, including when one fails. Existing calls and implementations must keep working as they are.

The contract reads a pro by a single id. GetProfessional takes one proId, GetConsumerProfessional takes one proId plus a consumerId, and GetReviewsList takes one proId plus a PagingInfoRequestData. Each hands back one DefaultResponseData. Nothing in these three signatures accepts a set of ids, so a consumer comparing a handful of tradespeople has to assemble that set by hand.

The assembling is short but easy to do poorly. The natural first version is a foreach with an await inside, which makes the total wait the sum of all the requests. The better version starts the tasks together and then has to keep answers paired with ids. I would rather settle that pairing once, beside the contract, than have every view model decide it again.

The obvious place is three more members on IProfessionalService, but that does not work on its own. ProfessionalService implements the interface, and so may test doubles, and any new member without a body stops them compiling until each one is extended. A body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every target, which is a lot to hang on a convenience.

Extension methods on IProfessionalService fit better. They need nothing from an implementation beyond the single-id calls it already has, they are available to anyone who holds the interface and imports its namespace, and they leave every existing signature alone. Callers such as HomeViewModel and GlobalService, which ask about a single pro, compile and behave as before. The new methods get plural names, GetProfessionals, GetConsumerProfessionals and GetReviewsLists, so nobody mistakes one for an overload that changes an existing call.

For the result I considered a dictionary keyed by pro id. It reads nicely, but it raises questions the single calls never raise: a repeated id needs a rule, and a null id cannot be a key at all. A List in the order of the ids avoids both. Position i answers id i, a repeated id simply gets two answers, and whatever a single call does with an odd id still happens in the same way. It also matches the List that SearchCategories already uses for bare collections.

The wrapper matters here too. Each element stays a whole DefaultResponseData and is not unwrapped into its payload. If the service reports a failure through that wrapper, which the interface comment implies for most calls, the failed answer sits at its own position and the other answers are still usable. Dropping failures or merging them into one combined status would lose exactly the information a side-by-side screen needs. A thrown exception is different: Task.WhenAll faults the combined task, so the caller's await throws and no partial list comes back. That is consistent with a single call that throws, and I do not want to swallow it.

All three methods share one private helper that takes the ids and a function from id to task. I make it generic over the whole response type and not over the payload inside DefaultResponseData. That way it does not depend on whether DefaultResponseData constrains its type argument, and the helper needs no knowledge of the wrapper. It needs Func from System and Select and ToList from System.Linq, so both namespaces have to be imported.

Take the ids "p1", "p2" and "p3". Today a screen calls GetProfessional three times and holds three separate responses that it must keep track of itself. With GetProfessionals it awaits once and gets a list with a Count of 3, where index 1 is the response for "p2" even if "p3" happened to finish first, because Task.WhenAll returns results in the order of the tasks and not in the order of completion. With an empty set of ids no request is made and the list is empty.

Starting the requests together has a cost. There is no cap, so a caller that passes hundreds of ids sends hundreds of requests; the intended use is a small chosen set, and the class comment says so. For the reviews, the same PagingInfoRequestData object goes to every request, so every pro gets the same page. That is safe only if the implementation reads the object and does not write to it. It probably only reads it, but I should check that in ProfessionalService, along with whether its calls can overlap.

The comments need to follow. Someone reading GetProfessional on the interface will not stumble on an extension class by themselves, so each of the three members gets a remark pointing to its plural counterpart, and the interface summary mentions where those live. The existing statement about wrapped payloads and the bare category list stays true, since the contract's own members are not altered.

Tests can use a fake service whose tasks are completed by hand. They should pin that completing the requests in reverse still yields answers in id order, that all requests start before any has finished, that a repeated id gives two entries, that an empty set makes no calls, and that a faulted request surfaces from the await. For the consumer and review variants, they should also check that the consumerId and the paging object reach every call unchanged.

@@ -1,6 +1,8 @@
 using LanlaRia.Core.Models;
 using LanlaRia.Core.Models.Professional;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LanlaRia.Core.Services.Interfaces
@@ -9,6 +11,7 @@
     /// Contract for finding, reading and saving tradesperson profiles and their reviews. Most calls
     /// wrap the payload in DefaultResponseData, but SearchCategories returns a bare list, so
     /// callers handle its failures differently from the rest of the interface.
+    /// Reads for several pros at once are in <see cref="ProfessionalServiceExtensions"/>.
     /// </summary>
     public interface IProfessionalService
     {
@@ -38,6 +41,7 @@
         /// </summary>
         /// <returns>The pro</returns>
         /// <param name="proId">Pro Id</param>
+        /// <remarks>For several pros use <see cref="ProfessionalServiceExtensions.GetProfessionals"/>.</remarks>
         Task<DefaultResponseData<GetProfessionalResponseData>> GetProfessional(string proId);
 
         /// <summary>
@@ -46,6 +50,7 @@
         /// <returns>The consumer professional.</returns>
         /// <param name="proId">Pro identifier.</param>
         /// <param name="consumerId">Consumer identifier.</param>
+        /// <remarks>For several pros use <see cref="ProfessionalServiceExtensions.GetConsumerProfessionals"/>.</remarks>
         Task<DefaultResponseData<GetProfessionalResponseData>> GetConsumerProfessional(string proId, string consumerId); 
 
         /// <summary>
@@ -54,6 +59,7 @@
         /// <returns>The reviews list.</returns>
         /// <param name="proId">Pro identifier.</param>
         /// <param name="data">Search criterial wrapped within an object</param>
+        /// <remarks>For several pros use <see cref="ProfessionalServiceExtensions.GetReviewsLists"/>.</remarks>
         Task<DefaultResponseData<GetProReviewsResponseData>> GetReviewsList(string proId, PagingInfoRequestData data);
 
         /// <summary>
@@ -99,4 +105,54 @@
         /// <param name="data">Data.</param>
         Task<DefaultResponseData<GetProClientsResponseData>> GetProClients(GetProClientsRequestData data);
     }
+
+    /// <summary>
+    /// Reads a small chosen set of pros through any <see cref="IProfessionalService"/>, for example
+    /// to show them side by side. The requests run at the same time without a cap, and each response
+    /// has the position of its pro id, so a failed one can be matched to its pro.
+    /// </summary>
+    public static class ProfessionalServiceExtensions
+    {
+        /// <summary>
+        /// Gets the profiles of several pros
+        /// </summary>
+        /// <returns>One response per pro id, in the order of the ids.</returns>
+        /// <param name="service">Professional service.</param>
+        /// <param name="proIds">Pro identifiers.</param>
+        public static Task<List<DefaultResponseData<GetProfessionalResponseData>>> GetProfessionals(this IProfessionalService service, IEnumerable<string> proIds)
+        {
+            return GetForEachPro(proIds, proId => service.GetProfessional(proId));
+        }
+
+        /// <summary>
+        /// Gets the consumer profiles of several pros
+        /// </summary>
+        /// <returns>One response per pro id, in the order of the ids.</returns>
+        /// <param name="service">Professional service.</param>
+        /// <param name="proIds">Pro identifiers.</param>
+        /// <param name="consumerId">Consumer identifier, the same for every pro.</param>
+        public static Task<List<DefaultResponseData<GetProfessionalResponseData>>> GetConsumerProfessionals(this IProfessionalService service, IEnumerable<string> proIds, string consumerId)
+        {
+            return GetForEachPro(proIds, proId => service.GetConsumerProfessional(proId, consumerId));
+        }
+
+        /// <summary>
+        /// Gets the same page of reviews for several pros
+        /// </summary>
+        /// <returns>One response per pro id, in the order of the ids.</returns>
+        /// <param name="service">Professional service.</param>
+        /// <param name="proIds">Pro identifiers.</param>
+        /// <param name="data">Paging criteria, passed to the request of every pro.</param>
+        public static Task<List<DefaultResponseData<GetProReviewsResponseData>>> GetReviewsLists(this IProfessionalService service, IEnumerable<string> proIds, PagingInfoRequestData data)
+        {
+            return GetForEachPro(proIds, proId => service.GetReviewsList(proId, data));
+        }
+
+        // Task.WhenAll keeps the order of the tasks, whichever of them finishes first.
+        private static async Task<List<TResponse>> GetForEachPro<TResponse>(IEnumerable<string> proIds, Func<string, Task<TResponse>> getResponse)
+        {
+            TResponse[] responses = await Task.WhenAll(proIds.Select(getResponse));
+            return responses.ToList();
+        }
+    }
 }
